Reading a blob column as a typed array goes through a long branch ladder in GetColumnValue that repeats the same test, cast and return for every supported element type. That buries the few facts that matter and makes a wrong pairing easy to miss. State the supported array types and their conversions once, compactly. Every requested type must keep giving the result it gives today.

When the column value is a byte[], GetColumnValue compares typeof(T) with eight array types in turn. Each branch that needs a DBParameter converter casts obj to byte[] and passes it to one, and every branch casts its result to Object and then to T. Only two things differ from branch to branch: the array type and the converter. Everything else is repeated, so the real content, a mapping from type to conversion, has to be picked out of the cast noise. Pairing short[] with the unsigned converter by mistake would compile without complaint and be hard to spot.

Since it is a mapping, I want to write it as one: a private static dictionary keyed by the requested Type, holding a function from byte[] to Object. The blob branch then does one lookup and one cast to T. I considered moving the ladder into a helper method, but that only relocates the eight comparisons. Deriving the converter from the element type by reflection would be shorter still, but it would hide the converter names from the compiler and from anyone searching for them. Lambdas in the table keep the calls ordinary and checked, and none of them runs until a blob is actually converted.

The part to be careful with is the type that has no entry. Today the final else returns default(T), and that has to stay: a blob requested as string gives null, and one requested as int gives 0, with no exception. So I use TryGetValue rather than the indexer, which would throw KeyNotFoundException, and I return default(T) explicitly instead of casting a null to T, which would fail for int. Matching also stays exact. A request for object or Array finds no entry, just as it matches none of the comparisons now, so it still yields null.

Take a blob holding the bytes 1, 0, 0, 0. Requested as int[], the present code fails four comparisons, matches the fifth and returns what ConvertBytes2Ints makes of those bytes, probably a single element. With the table, the lookup for int[] finds the entry that calls the same converter on the same bytes, so the array is the same. Requested as byte[], both forms hand back the very array the reader supplied, without a copy. Requested as string, the present code falls through all eight comparisons to null; the lookup misses and also gives null.

SqliteDBConnector creates the cursor with just a reader, and neither the constructor nor the signature of GetColumnValue has to move, so callers need no adjustment. The table is filled once and only read afterwards, so sharing it between cursors is safe. The comment above the blob branch speaks of the listed array types, and it should now point at the table. A test should read one blob as each of the eight array types and compare with the matching converter's output, then pin null for string and 0 for int.

@@ -6,6 +6,7 @@
  */
 using DataSync.DBConnector;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 namespace DataSync.RealDataSource.DBConnector
@@ -19,6 +20,21 @@
         /// Sqlite读取器
         /// </summary>
         private SQLiteDataReader _reader = null;
+
+        /// <summary>
+        /// 二进制列支持的数组类型及其转换方法
+        /// </summary>
+        private static readonly Dictionary<Type, Func<byte[], Object>> _blobConverters = new Dictionary<Type, Func<byte[], Object>>
+        {
+            { typeof(byte[]), blob => blob },
+            { typeof(sbyte[]), blob => DBParameter.ConvertBytes2SBytes(blob) },
+            { typeof(short[]), blob => DBParameter.ConvertBytes2Shorts(blob) },
+            { typeof(ushort[]), blob => DBParameter.ConvertBytes2UShorts(blob) },
+            { typeof(int[]), blob => DBParameter.ConvertBytes2Ints(blob) },
+            { typeof(uint[]), blob => DBParameter.ConvertBytes2UInts(blob) },
+            { typeof(long[]), blob => DBParameter.ConvertBytes2Longs(blob) },
+            { typeof(ulong[]), blob => DBParameter.ConvertBytes2ULongs(blob) }
+        };
 
         /// <summary>
         /// 构造函数
@@ -96,28 +112,14 @@
             {
                 object obj = _reader[ordinal];
                 Type type = obj.GetType();
-                // A blob is matched only against the listed array types; a blob requested as any
-                // other type yields default(T) instead of throwing.
+                // A blob is matched only against the array types in _blobConverters; a blob
+                // requested as any other type yields default(T) instead of throwing.
                 if (obj is byte[])
                 {
-                    if (typeof(T) == typeof(byte[]))
-                        return (T)((Object)obj);
-                    else if (typeof(T) == typeof(sbyte[]))
-                        return (T)((Object)DBParameter.ConvertBytes2SBytes((byte[])obj));
-                    else if (typeof(T) == typeof(short[]))
-                        return (T)((Object)DBParameter.ConvertBytes2Shorts((byte[])obj));
-                    else if (typeof(T) == typeof(ushort[]))
-                        return (T)((Object)DBParameter.ConvertBytes2UShorts((byte[])obj));
-                    else if (typeof(T) == typeof(int[]))
-                        return (T)((Object)DBParameter.ConvertBytes2Ints((byte[])obj));
-                    else if (typeof(T) == typeof(uint[]))
-                        return (T)((Object)DBParameter.ConvertBytes2UInts((byte[])obj));
-                    else if (typeof(T) == typeof(long[]))
-                        return (T)((Object)DBParameter.ConvertBytes2Longs((byte[])obj));
-                    else if (typeof(T) == typeof(ulong[]))
-                        return (T)((Object)DBParameter.ConvertBytes2ULongs((byte[])obj));
-                    else
-                        return default(T);
+                    Func<byte[], Object> converter;
+                    if (_blobConverters.TryGetValue(typeof(T), out converter))
+                        return (T)converter((byte[])obj);
+                    return default(T);
                 }
                 else
                 {
